The domain tests mostly pin each rule from one side only. Positions are checked in full only at a winning price, and only for trades added in one order. The zero-quantity cases never say what units or value remain. The price cache is shown to expire only once. Only two of the three dividend amounts are shown to reject negatives, and no test shows that zero is allowed. Indicator pruning is checked only on a mixed list. Add cases that pin the other side of each rule, so a regression on the losing, empty or boundary path fails a test.

The roll-up test builds a position from the first two trades of the main portfolio and pins every figure at a price of 40. It then edits the second trade: unit price 37, taxes 1. Only after that does it move the price to 20, and the only thing it checks there is IsLoser. So Profit, ProfitPercent, ProfitToDate and CurrentTotal on the losing side are never pinned. A sign slip in any of them, or a figure that clamps at zero, would pass the suite.

I cannot put loss figures at the end of that test. The second trade's unit price and taxes have already changed there, so its buy price is no longer the 36 the comments work from. I would be guessing at the new value. A separate test that starts from a fresh BuildModel, adds the same two trades and sets the first stock's price to 20 keeps every number traceable to the fixture.

At 20 the figures follow from what the first test already establishes. The 110 held units give 2200. The buy total stays 3609, because it is built from buy prices, not the last price. Profit is 2200 − 3609 = −1409, and ProfitPercent is −1409 / 3609 × 100, which is the same expression shape the winning case uses. ProfitToDate combines the unrealized parts with the realized sale. The unrealized parts are 60 × (20 − 30.15) = −609 and 50 × (20 − 36) = −800. The sale's realized 314 does not depend on today's price. The total is −1095, and its percent is taken against the same 4815 of every unit ever bought. At 40 the same formulas give 791 and 1105, so the two tests together show the figures move with the price in both directions. I also pin LastPrice as "20.00", matching the two-decimal text seen at 40, and IsWinner as false. In the existing test I add the same IsWinner check next to the IsLoser assertion, since a price of 20 is below both buy prices even after the edits.

The second gap is order. The existing test adds the first trade and then the second. AverageBuyPrice is documented as the plain mean, units are counted per trade, and the sale is probably matched through the portfolio rather than through the order of AddTransaction calls. So adding the second trade first should give the same 110 units, 33.075 average, 3609 buy total, 4400 current total, 791 profit and empty Type. I keep this test to those order-independent figures. I leave out ProfitToDate because I would rather not assert how the sale is matched when that matching probably lives outside the position.

The zero-quantity test checks NAB's empty LastPrice and that it is not a loser, but never says the five units are still held. I add Units equal to 5 and CurrentTotal equal to 0m. The price is already 0, so the total is zero even though units remain. That separates "nothing held" from "held but worthless". For the fully sold twenty-unit trade, the test pins BuyTotal and ProfitPercent at 0. It does not pin Units, CurrentTotal or Profit, which are the direct evidence that nothing is held. I add Units 0, CurrentTotal 0m and Profit 0m. Profit is 0 − 0 there, so it must be zero, not a stray negative from the sold units' cost.

The cache test shows that a record ages past 30 ms and that assigning Record makes it fresh again. It never shows that the restarted age keeps running. An implementation that stopped tracking age after the first reset would pass. After the reset I sleep another 60 ms and assert the entry is past 30 ms again but still within an hour. That mirrors the first half of the test exactly.

While there, I keep the record I pass to the constructor and the one I assign, and assert with Assert.Same that Record hands back each of them. Reading Record back is probably a plain getter beside the setter the test already uses. The point of the cache is to return the stored record, so a check that it is the very instance stored belongs here. To keep that assertion next to the sleeps I put each check right after its record is made, since the two spots are only a few lines apart.

The dividend test rejects negative TaxFree and Taxable but never touches TaxDeferred with a negative value. It then checks that TaxFree kept 1.5. I add a negative TaxDeferred that must throw ArgumentException. I also extend the "nothing changes" checks so TaxDeferred is still 2 and Taxable still 3. That puts all three amounts under the same guard, and it covers the untouched value of each failed assignment, not just one. The following Assert.Empty on the change list still has to hold, which also pins that the third refusal raises no event.

The other side of "refuse negative" is that zero is accepted. The test name and the existing comment say "negative", so zero should be allowed. A zero tax-free or taxable component is the ordinary case for many dividends. I put the zero case at the end, on a fresh object that starts with Taxable 3. Lowering the existing object's amounts earlier would break the Assign and save/load expectations of 1.5, 4 and 3 further down. Setting Taxable to 0 must not throw, must leave 0m, and must raise exactly one PropertyChanged named "Taxable", the same event shape the valid TaxDeferred change produces.

Indicator pruning is tested on one mixed list. I add a test with three more lists. A list with no Main entries must end empty. The existing test adds five names and expects exactly the two Main survivors, so a new ChartArea cannot start with a Main entry of its own, and an empty result is the right expectation. A list that is only Main entries, including a repeated "FML.Main", must come back unchanged and in order. This extends the existing claim that differing case and order are kept, and it shows duplicates of a kept name are not collapsed, just as both copies of RSI are both dropped. An empty list must stay empty without failing.

I leave the download-error test alone. It already pins all four fields from one construction, and I see no boundary in it that a new case would sharpen without guessing at behaviour.

Nothing in the existing assertions loosens or moves. The new tests only read properties and call methods the file already uses: StockPosition's figures, PriceCacheRecord.IsExpired and Record, the details' setters and PropertyChanged, and RemoveAllIndicatorsExceptMain. No new import is needed, because Thread, TimeSpan, List and the Xunit asserts are all already in scope.

@@ -70,6 +70,50 @@
             // loser.
             main.Transactions[0].Stock.LastPrice = 20m;
             Assert.True(position.IsLoser);
+            Assert.False(position.IsWinner);
+        }
+
+        [Fact]
+        public void StockPositionBelowItsBuyPricesShowsTheLoss()
+        {
+            // A fresh model, so both trades keep the buy prices 30.15 and 36 that the first test
+            // starts from; only the price moves, from 40 down to 20.
+            Portfolio main = ModelTests.BuildModel().Portfolios[0];
+            StockPosition position = new StockPosition(main.Transactions[0].Stock, main);
+            position.AddTransaction(main.Transactions[0]);
+            position.AddTransaction(main.Transactions[1]);
+            main.Transactions[0].Stock.LastPrice = 20m;
+
+            // The same 110 units, now at 20.
+            Assert.Equal(2200m, position.CurrentTotal);
+            // The buy total does not move with the price, so 3609 - 2200 = 1409 is lost.
+            Assert.Equal(3609m, position.BuyTotal);
+            Assert.Equal(-1409m, position.Profit);
+            Assert.Equal(-1409m / 3609m * 100, position.ProfitPercent);
+            // 60 x (20 - 30.15) = -609 and 50 x (20 - 36) = -800; the 314 realized by the sale at
+            // 38 does not depend on today's price, and the percent is still over 4815.
+            Assert.Equal(-609m - 800m + 314m, position.ProfitToDate);
+            Assert.Equal(-1095m / 4815m * 100, position.ProfitPercentToDate);
+            Assert.True(position.IsLoser);
+            Assert.False(position.IsWinner);
+            Assert.Equal("20.00", position.LastPrice);
+        }
+
+        [Fact]
+        public void StockPositionRollUpDoesNotDependOnTheOrderOfItsTrades()
+        {
+            Portfolio main = ModelTests.BuildModel().Portfolios[0];
+            StockPosition position = new StockPosition(main.Transactions[0].Stock, main);
+            // The second trade first: the same figures as when the first trade leads.
+            position.AddTransaction(main.Transactions[1]);
+            position.AddTransaction(main.Transactions[0]);
+
+            Assert.Equal(110, position.Units);
+            Assert.Equal(33.075m, position.AverageBuyPrice);
+            Assert.Equal(3609m, position.BuyTotal);
+            Assert.Equal(4400m, position.CurrentTotal);
+            Assert.Equal(791m, position.Profit);
+            Assert.Equal(string.Empty, position.Type);
         }
 
         [Fact]
@@ -109,6 +153,9 @@
             // though 0 is below its buy price of 20.
             Assert.Equal(string.Empty, nab.LastPrice);
             Assert.False(nab.IsLoser);
+            // The five NAB units are still held; at a price of 0 they are simply worth nothing.
+            Assert.Equal(5, nab.Units);
+            Assert.Equal(0m, nab.CurrentTotal);
 
             foreach (Transaction t in other.Transactions)
                 t.Stock.LastPrice = 0m;
@@ -123,6 +170,10 @@
             // the profit percent over it is 0 rather than a division by zero.
             Assert.Equal(0m, soldPosition.BuyTotal);
             Assert.Equal(0m, soldPosition.ProfitPercent);
+            // Nothing held also means no units, no current value and no profit on what remains.
+            Assert.Equal(0, soldPosition.Units);
+            Assert.Equal(0m, soldPosition.CurrentTotal);
+            Assert.Equal(0m, soldPosition.Profit);
 
             EnterTradeTransaction empty = new EnterTradeTransaction { UnitPrice = 3m, Brokerage = 10m };
             // With a quantity of 0, BuyPrice stays at the unit price 3 even though there is 10 of
@@ -133,7 +184,10 @@
         [Fact]
         public void PriceCacheRecordExpiresWithItsAge()
         {
-            PriceCacheRecord cached = new PriceCacheRecord(new RealtimeDataRecord());
+            RealtimeDataRecord first = new RealtimeDataRecord();
+            PriceCacheRecord cached = new PriceCacheRecord(first);
+            // The cache hands back the very record it was given.
+            Assert.Same(first, cached.Record);
             // A record's age runs from its construction: after 60 ms it is past a 30 ms limit but
             // still within an hour.
             Thread.Sleep(60);
@@ -141,8 +195,16 @@
             Assert.True(cached.IsExpired(TimeSpan.FromMilliseconds(30)));
 
             // Assigning Record restarts the age, so the same cache entry is fresh again.
-            cached.Record = new RealtimeDataRecord();
+            RealtimeDataRecord fresh = new RealtimeDataRecord();
+            cached.Record = fresh;
+            Assert.Same(fresh, cached.Record);
             Assert.False(cached.IsExpired(TimeSpan.FromMilliseconds(30)));
+
+            // The restarted age keeps running like the first: after another 60 ms the entry is past
+            // the 30 ms limit again, though still within an hour.
+            Thread.Sleep(60);
+            Assert.False(cached.IsExpired(TimeSpan.FromHours(1)));
+            Assert.True(cached.IsExpired(TimeSpan.FromMilliseconds(30)));
         }
 
         [Fact]
@@ -157,7 +219,10 @@
             // property.
             Assert.Throws<ArgumentException>(() => details.TaxFree = -1m);
             Assert.Throws<ArgumentException>(() => details.Taxable = -0.01m);
+            Assert.Throws<ArgumentException>(() => details.TaxDeferred = -2m);
             Assert.Equal(1.5m, details.TaxFree);
+            Assert.Equal(2m, details.TaxDeferred);
+            Assert.Equal(3m, details.Taxable);
             Assert.Empty(changes);
             details.TaxDeferred = 4m;
             Assert.Equal(new[] { "TaxDeferred" }, changes);
@@ -176,6 +241,15 @@
             DividendReinvestmentDetails loaded = (DividendReinvestmentDetails)ObjectSerializer.Load(typeof(DividendReinvestmentDetails), file);
             File.Delete(file);
             Assert.Equal(new[] { 1.5m, 4m, 3m }, new[] { loaded.TaxFree, loaded.TaxDeferred, loaded.Taxable });
+
+            // Only negatives are refused: an amount of zero is accepted and raises the usual single
+            // event named after the property.
+            DividendReinvestmentDetails zero = new DividendReinvestmentDetails { Taxable = 3m };
+            List<string> zeroChanges = new List<string>();
+            zero.PropertyChanged += (sender, e) => zeroChanges.Add(e.PropertyName);
+            zero.Taxable = 0m;
+            Assert.Equal(0m, zero.Taxable);
+            Assert.Equal(new[] { "Taxable" }, zeroChanges);
         }
 
         [Fact]
@@ -190,6 +264,27 @@
         }
 
         [Fact]
+        public void RemoveAllIndicatorsExceptMainHandlesListsWithNoneOrOnlyMain()
+        {
+            // With no .Main entry at all, every indicator is dropped.
+            ChartArea none = new ChartArea();
+            none.Indicators.AddRange(new[] { "RSI", "MACD" });
+            none.RemoveAllIndicatorsExceptMain();
+            Assert.Empty(none.Indicators);
+
+            // A list of only .Main entries comes back unchanged, repeats and order included.
+            ChartArea onlyMain = new ChartArea();
+            onlyMain.Indicators.AddRange(new[] { "FML.Main", "fml.MAIN", "FML.Main" });
+            onlyMain.RemoveAllIndicatorsExceptMain();
+            Assert.Equal(new[] { "FML.Main", "fml.MAIN", "FML.Main" }, onlyMain.Indicators);
+
+            // An area with no indicators stays empty.
+            ChartArea empty = new ChartArea();
+            empty.RemoveAllIndicatorsExceptMain();
+            Assert.Empty(empty.Indicators);
+        }
+
+        [Fact]
         public void DownloadErrorDescriptionShowsStockAndError()
         {
             Stock stock = new Stock { Code = "BHP", CompanyName = "BHP Group", Exchange = "ASX" };
